Exporting an ECDIS file also produces a .ctfx targets file and a readme under the same base name. The save dialog only asks about replacing the .rgb file, so an existing targets file or readme with a matching name is overwritten without a word. A lost targets file matters, because the readme says it is required to validate the ECDIS file later.

Before anything is written, the user should be told which of these two files already exist and asked whether to replace them. Declining should lead back to choosing a name. When neither exists, the export should behave as it does today.

The user picks one path, but the export owns three. From `sd.FileName` the present code takes `fileName` and `directory`, and later combines them into `ctfxFileName` and `readmeFile`. The dialog knows nothing of the last two. `SaveFileDialog` asks before replacing an existing file by default, but only for the path that was chosen, and nothing in the lines that build the companion paths checks whether those files are there.

For the readme the consequence is plain: `File.WriteAllText` replaces whatever is at `readmeFile`. The targets file is probably replaced in the same way by the XML writer, though how that writer treats an existing file still has to be checked. It is the more costly loss, since the readme text itself says that CalMAN will require the matching ctfx file to validate the RGB file later. A .ctfx of the same base name may belong to an earlier export, or may be a targets file the user saved for another reason.

Take a folder C:\charts that holds night.ctfx but no night.rgb. The user chooses night.rgb. The dialog has nothing to ask about, the result is OK, and today the export goes ahead with C:\charts\night.ctfx as its targets path without a question. With the new lines, `ConfirmCompanionOverwrite` receives C:\charts\night.rgb, finds that C:\charts\night.ctfx exists and C:\charts\night readme.txt does not, and shows a message naming only the first. Yes continues to the same paths as before; No opens the save dialog again. If the user picks night2.rgb in an otherwise empty folder, the array of existing files is empty, the method returns true and no extra question appears.

The question has to come before the first write. The catch block's own comment says that files written before a failing step stay on disk, so there is no rollback to lean on. If I asked just before each companion is written, a No would leave a new .rgb beside an old targets file that does not match it. That mismatch is worse than either replacing all of them or none. So I ask once, for both companions together, while nothing has been touched.

I considered treating No as a cancelled export, but the user has usually just picked an unlucky name, and making them start over is unkind. Looping back to the same dialog object lets them choose another name, and cancelling there still ends the loop with a result other than OK, which skips the writing block. Skipping only the declined companion is no better, for the mismatch reason above. Inventing a numbered name would break the shared base name that ties the files together.

The check and the write must agree on the paths, or the question would protect the wrong file. I therefore move the path building into `GetCompanionFile` and keep the two endings as constants, used both by the check and by the export. It makes the same `Path` calls as today, so a name with an inner dot such as day.v2.rgb still gives day.v2.ctfx and "day.v2 readme.txt". The comment explaining the naming moves along with it.

Some edges remain. Re-exporting over a complete earlier set now brings two questions, one from the dialog about the .rgb and one about the companions; that is intended, as they concern different files. I make No the default button so that a stray Enter does not destroy anything. A file that appears between the check and the write is still overwritten, which I accept for an interactive export. Everything stays within the existing try, so a failure while asking is logged like any other. `DatasetActionAgent` calls `PromptECDIS_Export` with a context and a data set, and that signature does not change.

The dialogs make this awkward to automate, so checking is mostly by hand: no companion present, only the .ctfx, only the readme, and both. Each message should name exactly the files that exist. Answering No and then cancelling should leave all files as they were, and answering No and then choosing a free name should write the new set and leave the old one alone. `GetCompanionFile` can be pinned down directly with a plain name and one containing an inner dot.

@@ -20,23 +20,25 @@
                 sd.Filter = "ECDIS (*.rgb)|*.rgb";
                 sd.DefaultExt = "rgb";
 
-                // Only an OK result writes anything; cancelling leaves the disk untouched.
+                // Only an OK result writes anything; cancelling leaves the disk untouched. Refusing
+                // to replace existing companion files reopens the dialog to pick another name.
                 DialogResult result = sd.ShowDialog();
+
+                while (result == DialogResult.OK && !ConfirmCompanionOverwrite(sd.FileName))
+                {
+                    result = sd.ShowDialog();
+                }
 
                 if (result == DialogResult.OK)
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(sd.FileName);
-                    string directory = Path.GetDirectoryName(sd.FileName);
+                    string ctfxFileName = GetCompanionFile(sd.FileName, CtfxEnding);
+                    string readmeFile = GetCompanionFile(sd.FileName, ReadmeEnding);
 
                     string saveData = ECDIS_Export.GetECDIS_File(context.Options.GamutCoordinates, context.Options.GammaController, data.Y_Min, data.Y_Max);
                     
                     File.WriteAllText(sd.FileName, saveData);
 
                     #region Save corresponding ctfx file
-
-                    // The companion files share the chosen base name: choosing night.rgb yields
-                    // night.ctfx and "night readme.txt" in the same folder.
-                    string ctfxFileName = Path.Combine(directory, fileName + ".ctfx");
 
                     FullColorspaceTargets_XML FinalTarget = ConfigurationManager.ExportTargets(context.Options);
 
@@ -50,7 +52,6 @@
 
                     #region Save Read me
 
-                    string readmeFile = Path.Combine(directory, fileName + " readme.txt");
                     File.WriteAllText(readmeFile, "In order to validate the ECDIS RGB file at a later date, CalMAN will require the matching ctfx file.");
 
                     #endregion
@@ -63,5 +64,38 @@
                 CalAppPlatform.AppLogger.WriteExceptionMessage(ex);
             }
         }
+
+        private const string CtfxEnding = ".ctfx";
+        private const string ReadmeEnding = " readme.txt";
+
+        // The companion files share the chosen base name: choosing night.rgb yields
+        // night.ctfx and "night readme.txt" in the same folder.
+        private static string GetCompanionFile(string rgbFile, string ending)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(rgbFile);
+            string directory = Path.GetDirectoryName(rgbFile);
+
+            return Path.Combine(directory, fileName + ending);
+        }
+
+        // The save dialog only asks about the .rgb file itself, so companions that already exist
+        // are asked about here, before any file is written.
+        private static bool ConfirmCompanionOverwrite(string rgbFile)
+        {
+            string[] companions = { GetCompanionFile(rgbFile, CtfxEnding), GetCompanionFile(rgbFile, ReadmeEnding) };
+            string[] existing = Array.FindAll(companions, file => File.Exists(file));
+
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "The export will also replace:" + Environment.NewLine
+                + string.Join(Environment.NewLine, existing) + Environment.NewLine
+                + "Do you want to continue?";
+
+            return MessageBox.Show(message, "ECDIS Export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
